The second half of the gear formula writes each pair's tooth ratio exactly as the tooth counts stand. Gears of 12 and 36 teeth show as 12/36. This makes the numeric line wide and hard to follow for players who need the plain ratio. Callers should be able to ask for the ratios in lowest terms. The current unreduced display must stay the default.

Today AnimationStream looks at each meshing pair between neighbouring axes and keeps the raw tooth counts of the two wheels. It stores them as lastTeethNumber over nextTeethNumber in fracList, and the numeric half of the formula is drawn from that list. The comment next to the Add call says so directly: 12 and 36 teeth give 12/36. Nothing in the node can ask for a simpler form, so a chain of large gears fills the dark background with long fractions that say no more than small ones would.

I want this as an opt-in setting rather than a change to the default. The existing display is probably what the play test checks through the character texts, and it is also a useful teaching step: tooth counts first, then the result. Init already takes params object[] args and reads the axis list from args[0]. An optional bool in args[1] is therefore the least intrusive switch. The info panel probably adds the node with only the axis list, so args.Length is 1 there, the flag stays false and nothing changes for that caller. I read the flag with an is-bool check, so a missing or wrongly typed second argument also leaves the behaviour as it is today. The Init doc comment has to mention the new argument.

The reduction itself happens where the term is created. The pair's tooth counts are divided by their greatest common divisor before they go into fracList. That spot is better than the drawing loop, because both the dark background width and the term layout are computed from fracList. Reducing there keeps them consistent without touching either loop. The gear icons in the first half still receive the unreduced tooth counts, which is right, because they show the physical wheels. The helper works on absolute values and returns 1 when both inputs are zero. If no meshing wheel was found and both counts stay 0, the division still cannot fail. When the flag is off the divisor is simply 1, so the stored term is bit-for-bit what it is now.

Examples: with 12 and 36 teeth the term is 12/36 today and stays 12/36 without the flag; with the flag it becomes 1/3. With 36 and 12 teeth the flagged term becomes 3/1. That is a whole number, like the start term of a starting axis with a motor, spring or escape wheel, which is stored with a denominator of 1. Counts such as 16 and 24 reduce to 2/3, while coprime counts such as 15 and 16 stay 15/16 in both modes. The comment beside the Add call is changed to describe both cases.

A test should pin down that a node created with only the axis list keeps producing the same character sequence it does today. A node created with true as the second argument should show the reduced numerators and denominators for the same chain. The background pad width from CalcFormulaWidth is based on the axis speeds, not the tooth counts, so it does not need to change. Reduced terms are never wider than raw ones.

@@ -70,20 +70,44 @@
     private readonly int FormularStartOffset = 20;
     private readonly float ResultPanelScale = 1.5f;
     private readonly float StartPanelScale = 1.5f;
-
-    /// <summary>
-    /// Expects args[0] to be the axis list with the result axis first. The widths must be computed
-    /// before the coroutine starts, because its first step reads the m_CurrentEnd that
+    /// <summary>
+    /// Set from the optional args[1]. When true, each pair's tooth ratio in the numeric part is
+    /// reduced to lowest terms, so 12 and 36 teeth give 1/3 instead of 12/36.
+    /// </summary>
+    private bool m_ReduceTerms;
+
+    /// <summary>
+    /// Expects args[0] to be the axis list with the result axis first. An optional bool in args[1]
+    /// asks for reduced tooth ratios; without it the raw tooth counts are shown. The widths must be
+    /// computed before the coroutine starts, because its first step reads the m_CurrentEnd that
     /// CalcFormulaWidth sets.
     /// </summary>
     public override void Init(params object[] args)
     {
         base.Init(args);
         m_FormulaAxisList = (List<GearData.GearAxisData>)args[0];
+        m_ReduceTerms = args.Length > 1 && args[1] is bool && (bool)args[1];
         m_FlashGearList.Clear();
         m_Ratio = TDRAxisRotateSpeedBoxNode.CalcRatio();
         CalcFormulaData();
         StartCoroutine(AnimationStream());
+    }
+
+    /// <summary>
+    /// Greatest common divisor of the absolute values. Returns 1 when both are zero, so dividing
+    /// by the result is always safe.
+    /// </summary>
+    private int GreatestCommonDivisor(int a, int b)
+    {
+        a = Mathf.Abs(a);
+        b = Mathf.Abs(b);
+        while (b != 0)
+        {
+            int rest = a % b;
+            a = b;
+            b = rest;
+        }
+        return a == 0 ? 1 : a;
     }
 
     private void CalcFormulaData()
@@ -350,9 +374,11 @@
             Vector3 startPos2 = Camera.main.WorldToScreenPoint(nextObj.transform.position);
             Vector3 endPos2 = new Vector3(m_CurrentEnd.x + GearIconWidth * m_Ratio / 2, m_CurrentEnd.y - 100 * m_Ratio, 0);
             node3.Init(transform, FormulaGearIcon.FormulaGearIconType.GearIcon, startPos2, endPos2, AnimationCallback, 1f, nextLayer / 2, nextTeethNumber);
-            // The term saved for the numeric part is the raw tooth ratio and is not reduced: 12
-            // and 36 teeth give 12/36.
-            fracList.Add(new GearMiscUtils.Fraction(lastTeethNumber, nextTeethNumber));
+            // The term saved for the numeric part is the raw tooth ratio: 12 and 36 teeth give
+            // 12/36. With m_ReduceTerms both counts are divided by their greatest common divisor,
+            // giving 1/3. The gear icons above keep the raw tooth counts either way.
+            int termDivisor = m_ReduceTerms ? GreatestCommonDivisor(lastTeethNumber, nextTeethNumber) : 1;
+            fracList.Add(new GearMiscUtils.Fraction(lastTeethNumber / termDivisor, nextTeethNumber / termDivisor));
             GameObject line = Instantiate(ResourceLoadUtils.Load<GameObject>("UI/InfoPanel/HorizontalLine"));//窗口实例化的地方
             line.transform.SetParent(transform);
             line.GetComponent<RectTransform>().localScale = Vector3.one;
